When the hero takes over a device and gives it up before the camera has reached it, the takeover is never wound up on the camera side. The device's input enabler stays with the touch controller until an arrival that may not come, and a camera move the device has held back still runs later and pulls the view away from the hero. Giving control back should end everything the takeover started on the camera, whatever stage it has reached, and a leftover from one takeover must never disturb the next. Takeovers that run to the end should behave as they do today.

The camera part of HandlePlayer does two things. It adds the behavior's InputEnabler to the scene's touch controller, and it passes OnOverrideFocusCamera an action that calls SetTarget with the device. The enabler is removed in exactly one place, the callback given to SetTarget. So the takeover assumes the focus action runs, the camera arrives, and only then does the hero leave.

Nothing enforces that order. ReturnPlayerControl only needs PlayerHandled to be true, and that is already so while the camera is travelling. It clears the flag, resets the game mode, puts the hero in ZaldezoIdle and calls FocusCamera(null) on him, but it neither touches the enabler nor tells the pending focus action that it is out of date. Both OvlGunBehavior and VentilBehavior call it with the scene position of a tap as well as without a position, so leaving quickly is an ordinary thing for a user to do.

Take a concrete run. The hero reaches the valve, one enabler is added, SetTarget starts the trip, and the user leaves at once. FocusCamera(null) probably sends the camera elsewhere, and whether the camera controller still fires the callback of a replaced target has to be checked. If it does not, the present lines leave that one enabler registered for good, and the next takeover adds another. With the new lines ReturnPlayerControl removes it itself, so none is left over whichever way the controller behaves.

The second run concerns the delay. OnOverrideFocusCamera receives the action rather than a finished move, which suggests a device may show something first and run the action later. Suppose it does so after control has gone back, with PlayerHandled false. Today the action still calls SetTarget with the device, so the camera leaves the hero for a device nobody operates. Under the new lines the same call finds the trip called off and returns without touching the camera.

A plain PlayerHandled check inside the two lambdas is the obvious small remedy, but it is not enough. If the hero leaves and takes the same device again, PlayerHandled is true once more, and a late action from the first takeover would pass the check. A late arrival callback has the same trouble: it would remove the enabler the second takeover has just added, while its camera is still on the way. The state has to belong to one takeover, not to the handler.

So I give each trip its own small object, a private nested CameraShow. It holds the scene, the target, the action that takes the enabler off, and whether the trip has been called off. The handler keeps the current one in a field and calls it off when control goes back. A stale lambda keeps pointing at its own old trip, which is already dead, and cannot reach the new one.

Releasing the enabler has to happen once however many routes lead there. ReleaseTouch takes the stored action, sets the field to null and then invokes what it took. On the normal path the arrival callback does the work and the later call from ReturnPlayerControl finds nothing to do. On the early path it is the other way round, and a callback that comes afterwards is harmless.

I keep being called off separate from having arrived. A device could run its focus action more than once during a single takeover, for instance to bring the view back after showing something else, and today each run calls SetTarget. Start therefore only refuses after CallOff, not after the first arrival, and such a device still gets its camera each time while the hero is there.

There is one more early exit, between the flag being set and the camera block. EnterGameMode and the event raised just before the block run other code, and that code could hand control back on the spot. The present block would then still add the enabler and go for the camera. I make the block depend on PlayerHandled as well, so a takeover that is already over starts no trip. Since HandlePlayer is public and can run again while the device is handled, a new trip first calls off any earlier one.

In ReturnPlayerControl I call the trip off right after the flag is cleared, before ExitGameMode and before FocusCamera(null). That way the enabler is gone when the hero's own camera move begins, and anything the device does on leaving cannot revive the old trip. The touch controller is read once when the trip starts and held by the release action, so the enabler comes off the same controller it was put on, even if the current scene has changed by then. InputEnabler itself is still read from the behavior at both moments, as now.

Public signatures stay as they are, so the two device behaviors need no change. What they may notice is that a focus action run after control has gone back no longer moves the camera, and that the enabler comes off no later than the return. I write both into the comments, including one on ReturnPlayerControl, which has none today. The type names for the camera target stay fully qualified, and the only new import is System, for Action.

Tests should use a fake touch controller that counts enablers and a fake camera that keeps its callbacks. They should pin down that leaving before arrival takes the count back to zero, that arrival followed by leaving removes the enabler only once, and that a held-back focus action run after leaving sets no target. The most valuable case is leaving and taking over again, then firing the first callback: the second enabler must stay until its own camera arrives. A full takeover should still set the target once and free touch on arrival.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Moon.Framework.Mathematics;
 using Moon.Framework.Objects;
@@ -19,6 +20,7 @@
 		private readonly VisualObject _sender;
 		private readonly SceneGraphNode _node;
 		private readonly GameModeButtons _buttons;
+		private CameraShow _cameraShow;
 
 		public PlayerHandler(IPlayerHandlerBehavior behavior, VisualObject sender, SceneGraphNode node, GameModeButtons buttons)
 		{
@@ -93,14 +95,35 @@
 			_behavior.EnterGameMode();
 			_sender.Scene.BehaviorEventsManager.RiseEvent(new EventDataEnterGameMode { Buttons = _buttons });
 
-			if (_behavior is Moon.Framework.Objects.Behaviors.CameraController.ICameraTarget target)
-			{
-				scene.CameraController.TouchController?.AddInputEnabler(_behavior.InputEnabler);
-				_behavior.OnOverrideFocusCamera(() => scene.CameraController.SetTarget(target, () =>
-					scene.CameraController.TouchController?.RemoveInputEnabler(_behavior.InputEnabler)));
-			}
+			if (PlayerHandled && _behavior is Moon.Framework.Objects.Behaviors.CameraController.ICameraTarget target)
+				ShowByCamera(scene, target);
 		}
 
+		/// <summary>
+		/// Sends the camera to the device. The device may hold the move back; its input enabler stays
+		/// with the touch controller until the camera arrives or the hero leaves.
+		/// </summary>
+		private void ShowByCamera(ISceneGraphBehavior scene, Moon.Framework.Objects.Behaviors.CameraController.ICameraTarget target)
+		{
+			CallOffCamera();
+
+			var touchController = scene.CameraController.TouchController;
+			touchController?.AddInputEnabler(_behavior.InputEnabler);
+			var show = new CameraShow(scene, target, () => touchController?.RemoveInputEnabler(_behavior.InputEnabler));
+			_cameraShow = show;
+			_behavior.OnOverrideFocusCamera(() => show.Start());
+		}
+
+		private void CallOffCamera()
+		{
+			_cameraShow?.CallOff();
+			_cameraShow = null;
+		}
+
+		/// <summary>
+		/// The hero leaves the device and the user controls him again. A camera still on its way to
+		/// the device, or held back by it, is called off.
+		/// </summary>
 		public void ReturnPlayerControl(Vector? position = null)
 		{
 			if (!PlayerHandled)
@@ -108,6 +131,7 @@
 
 			var scene = SceneGraphBehavior;
 			PlayerHandled = false;
+			CallOffCamera();
 			if (scene.GameMode == _behavior as IGameMode)
 				scene.GameMode = null;
 			_behavior.ExitGameMode();
@@ -117,5 +141,45 @@
 			if (position.HasValue)
 				scene.Zaldezo.MoveToPosition(position.Value, Vector.Empty);
 		}
+
+		/// <summary>
+		/// The camera's trip to the device within one takeover. Once called off it no longer moves
+		/// the camera, and the touch controller is released only once, so a late call from an old
+		/// takeover cannot disturb the next one.
+		/// </summary>
+		private sealed class CameraShow
+		{
+			private readonly ISceneGraphBehavior _scene;
+			private readonly Moon.Framework.Objects.Behaviors.CameraController.ICameraTarget _target;
+			private Action _releaseTouch;
+			private bool _calledOff;
+
+			public CameraShow(ISceneGraphBehavior scene, Moon.Framework.Objects.Behaviors.CameraController.ICameraTarget target, Action releaseTouch)
+			{
+				_scene = scene;
+				_target = target;
+				_releaseTouch = releaseTouch;
+			}
+
+			public void Start()
+			{
+				if (_calledOff)
+					return;
+				_scene.CameraController.SetTarget(_target, () => ReleaseTouch());
+			}
+
+			public void CallOff()
+			{
+				_calledOff = true;
+				ReleaseTouch();
+			}
+
+			private void ReleaseTouch()
+			{
+				var release = _releaseTouch;
+				_releaseTouch = null;
+				release?.Invoke();
+			}
+		}
 	}
 }
